The Transition base class is harder to follow than its few rules deserve. The parent rule sits in a private method away from the property it guards. The handling of the active top-level transition is split between running and finishing, with the takeover buried in nested conditions. The same unsupported-operation failure is written out four times for the child operations. Tidy this so each rule can be read in one place and the repetition is gone. Behaviour must stay exactly as it is: same exceptions and messages, same debug text, same order of aborting and notifying.

The class has three small rules: a parent can only be set when none is set yet, only one parentless transition is active at a time, and child operations fail unless a derived class supplies them. None of them is complicated, but the way they are laid out makes each look bigger than it is. This is a readability job, so my first constraint is that nothing a subclass or caller can observe may move.

The parent rule is the simplest case. The setter of Parent does nothing but call SetParent, and SetParent is private with a name that repeats what the property already says. Someone who reads the property learns nothing about the restriction and has to go past the delay members and the constructors to find it. I want the check in the setter itself, with its comment. Since the method is private, no derived class can depend on it, and dropping it is safe.

The condition has to survive word for word. Take a transition whose parent is A. Assigning B today finds both value and parent non-null and throws "Transition already has a parent"; assigning A again throws too, because the test never compares the two. Assigning null passes and clears the field, after which B is accepted. The setter gives the same four outcomes, because the test and the assignment are the same statements in the same order. I am not tempted to relax the reassign-to-same-parent case, since the comment states it as intended.

The active root is the more interesting part. Run takes the shared slot and OnTransitionFinished gives it back, yet the two halves are written inline in different methods. In Run the takeover sits two conditions deep, with stray blank lines and mixed indentation around it. To understand the slot, I have to read both methods and discard the parts that concern events or parents. I would rather have two private methods side by side, ClaimRoot and ReleaseRoot, so that the life of currentRootTransition in this class can be read in one go.

It may look inconsistent to fold one private method away while introducing two others. The difference is what the name buys. SetParent stands behind a property called Parent and adds only a jump. ClaimRoot and ReleaseRoot name steps that have no name now, and they leave Run with a single question: does this transition have a parent? I also consider just inverting the condition in Run and returning early. That removes one level of nesting but leaves the slot's rules divided between two methods, which is the part that costs a reader the most.

The order inside the takeover matters. At present, if a root is active, the debug line is written, then that root's Abort is called, and only then is the new transition stored. Suppose A is in the slot and a parentless B runs. A is named in the debug output and aborted while the slot still holds A, then B goes in. ClaimRoot keeps exactly that sequence. Storing B before aborting A would look harmless, but anything A does while aborting would then see B as the root, so I leave it alone.

Running the current root again deserves the same care. If A is in the slot and A runs once more, the slot is non-null, so A is aborted and then stored again. There is no identity check to skip the abort, and I do not introduce one. The existing comment describes this behaviour, so it travels with the code into ClaimRoot. For a transition with a parent, the base Run does nothing today and will still do nothing, because the parent test stays in Run in front of the call.

On the finishing side, listeners are called first and the slot is cleared afterwards, only if it still holds the finishing transition. Imagine A finishes and one of its listeners runs a parentless B. A is still in the slot, so it is aborted, and B is stored. When control returns to OnTransitionFinished, the comparison with A fails and B stays. ReleaseRoot has to keep that comparison, and the call has to stay after the event. A child that finishes is normally not in the slot, so for it the release is simply a no-op, as now. I divide the old comment accordingly: the ordering remark stays by the event, and the reason for the check goes with the check.

Both new methods should be private and non-virtual. CustomTransition calls base.Run and then OnTransitionFinished, and ItemTransition overrides Abort and calls OnTransitionFinished as well, so these inherited entry points are what subclasses build on. They keep their names, signatures and accessibility. The static field stays protected for the same reason: a derived class may well read it, and narrowing it is a separate question.

The last piece is the four child operations, Count, GetIndex, AddTransition and RemoveTransition. Each builds a plain Exception with the text "Unsupported Operation". I want that text once, behind a small private helper that returns the exception while each method keeps its own throw. Returning it rather than throwing inside the helper has two benefits. The compiler still sees that Count and GetIndex never reach their end without a value, and the stack trace still begins in the operation that was called.

NotSupportedException would be the more idiomatic type here, and it derives indirectly from Exception, so most handlers would cope. It would still change what a caller sees in the type, and that is beyond a tidy-up. So Count on a plain transition gives an Exception reading "Unsupported Operation" before and after. The methods also stay virtual, which CompositeTransition needs because it overrides Count, GetIndex and AddTransition.

Tests should pin down behaviour rather than the new layout. With a tiny derived class that records calls, I would check that a second parentless Run aborts the first exactly once before taking over, that rerunning the active root aborts it, and that a listener starting a new root during the finish leaves that new root active. Beyond that, a second non-null parent must throw while detaching first must work, and each of the four child operations must fail with the same type and text. All of these should hold equally against the present code, which is the point of the exercise.

@@ -32,7 +32,15 @@
 		/// </summary>
 		public Transition Parent
 		{
-			set { SetParent(value); }
+			set
+			{
+				// A parent can be set only once. Null is always accepted, so a transition must be
+				// detached before it gets another parent, even the same one.
+				if (value != null && parent != null)
+					throw new Exception("Transition already has a parent");
+
+				parent = value;
+			}
 			get { return parent; }
 		}  
 	
@@ -50,14 +58,30 @@
 
 		protected Transition() : this(0) { }
 		
-		private void SetParent(Transition value)
+		/// <summary>
+		/// Makes this transition the active root, aborting the one that is active now, if any.
+		/// </summary>
+		private void ClaimRoot()
 		{
-			// A parent can be set only once. Null is always accepted, so a transition must be
-			// detached before it gets another parent, even the same one.
-			if (value != null && parent != null)
-                throw new Exception("Transition already has a parent");
+			if (currentRootTransition != null)
+			{
+				Debug.WriteLine("*** aborting active transition: "+currentRootTransition.ToString());
+				// Running the current root again also reaches here, aborting it before it is
+				// stored once more.
+				currentRootTransition.Abort();
+			}
 
-			parent = value;
+			currentRootTransition = this;
+		}
+
+		/// <summary>
+		/// Clears the active root if it is this transition. A root that has taken over in the
+		/// meantime is left in place.
+		/// </summary>
+		private void ReleaseRoot()
+		{
+			if (currentRootTransition == this)
+				currentRootTransition = null;
 		}
         
 		/// <summary>
@@ -74,10 +98,9 @@
 		{		
 			if (TransitionFinished != null)			
                 TransitionFinished(this);
-            // Listeners run before the root is cleared. If one of them runs a new root transition,
-            // this one is aborted first, and the check then leaves the new root in place.
-            if (currentRootTransition == this)
-                currentRootTransition = null;
+            // Listeners run before the root is released. If one of them runs a new root transition,
+            // this one is aborted first and is no longer the root here.
+            ReleaseRoot();
 		}
 		
 		/// <summary>
@@ -87,39 +110,37 @@
 		{
 			// Only parentless transitions become the root; for a child this base Run does nothing.
 			if (parent == null)
-			{				
-
-                if (currentRootTransition != null)
-                {
-                    Debug.WriteLine("*** aborting active transition: "+currentRootTransition.ToString());
-                    // Running the current root again also reaches here, aborting it before it is
-                    // stored once more.
-                    currentRootTransition.Abort();
-                }
-			    currentRootTransition = this;
-            
-            }
+				ClaimRoot();
         }
 
 		/// <summary>
 		/// Count the number of child transitions - to be overridden by inheriting class
 		/// </summary>
-		public virtual int Count()  {  throw new Exception("Unsupported Operation"); }
+		public virtual int Count()  {  throw UnsupportedOperation();  }
 		
 		/// <summary>
 		/// Get the index of the given child transition - to be overridden by inheriting class
 		/// </summary>
-		public virtual int GetIndex(Transition t)  { throw new Exception("Unsupported Operation"); }
+		public virtual int GetIndex(Transition t)  {  throw UnsupportedOperation();  }
 		
 		/// <summary>
 		/// Add the given child transition - to be overridden by inheriting class
 		/// </summary>
-		public virtual void AddTransition(Transition t)  {  throw new Exception("Unsupported Operation");  }
+		public virtual void AddTransition(Transition t)  {  throw UnsupportedOperation();  }
 		
 		/// <summary>
 		/// Remove the given child transition - to be overridden by inheriting class
 		/// </summary>
-		public virtual void RemoveTransition(Transition t)  {  throw new Exception("Unsupported Operation");  }	        
+		public virtual void RemoveTransition(Transition t)  {  throw UnsupportedOperation();  }
+
+		/// <summary>
+		/// Creates the exception for child operations that the base class does not support. It is
+		/// returned, not thrown, so that the stack trace starts in the operation that was called.
+		/// </summary>
+		private static Exception UnsupportedOperation()
+		{
+			return new Exception("Unsupported Operation");
+		}
 
         /// <summary>
         /// Visitor method
